The guild member row gives every member's last access time in the same plain label, so someone gone for weeks looks like someone who played an hour ago. Whoever runs the guild has to read each row to find absentees. Make long absence stand out: an amber time from three days, a red time and a darker name from seven. Everyone else, and any member with no known access time, should look as today. Wording stays the same. A row given a new member should show that member's time and look at once.

Today the row does one thing with the last access time: SetData stores it in MemLastTime, and Update writes "최종접속 : " plus the result of AttTimetoString into MemTimeText every frame. Nothing looks at how large the gap is. The label's colour is never touched in those lines, so the only sign of a long absence is the wording itself, and that has to be read row by row.

That is a weak spot for a member list, since spotting people who have stopped playing is one of the main reasons to scroll through it. The row already holds the one value needed, and it already refreshes its text every frame, so the judgement belongs here. The popup hands each row memberlist[index] and two delegates, and that call can stay exactly as it is.

I want three states: active, away and dormant. Away starts at three days and dormant at seven. Away turns the time amber; dormant turns it red and also darkens the name, so that the stronger state does not rest on telling two warm colours apart. The limits are my choice, so they sit as named values at the top of the class where they are easy to tune.

One alternative is to derive the state from the string that AttTimetoString returns. I reject that, because it would tie the colour to display wording that may be translated or rephrased. Another is to colour through markup inside the text, but that changes the string itself, and I would rather leave the text expression exactly as it stands. Comparing the stored DateTime with the current time and setting the label colour keeps the two concerns apart.

For the limits I compare TimeSpan values and do not use TotalDays. TotalDays is a double, and a gap of exactly three days could land a hair under 3.0 through rounding. Spans compare on whole ticks, so the boundary is exact: three days precisely is away, seven days precisely is dormant. A last access slightly in the future, from a clock that runs differently, gives a negative span and falls through to active, which is the harmless answer.

The clock needs a word. I use System.DateTime.Now, and I assume that MemLast_access_time is in local time or close to it; that still has to be checked against where the member data is filled. If it turned out to be in another zone, the error would be some hours against limits of days, so a member would change state somewhat early or late but the list would still be useful. DateTime.MinValue gets its own treatment. The field holds it until SetData runs, and a member record without a time could plausibly carry it too. Taken literally it would be an absence of about two thousand years and turn the row red, so I treat it as unknown and leave the row plain.

Rows are probably reused while scrolling, which matters more for colour than for text. If a row that showed a dormant member is given an active one, both labels must return to their normal look. I therefore read the colours of MemName and MemTimeText in Init, right where the labels are found and before anything tints them, and every state change starts from those stored colours. I also keep the alpha of the stored colours, so a label that is set up as partly transparent stays that way.

Text and state go through one method, called both from Update and from SetData straight after MemLastTime is assigned. At present, if a row gets its new member after its own Update has run in that frame, the old member's time stays on show until the next Update. Refreshing in SetData closes that gap for the text and prevents the same lag in the colour. It is safe there because SetData already writes MemName.text a few lines earlier, so the labels are bound by then. The colours are only assigned when the state differs from the one last applied, so a steady row does not rewrite them every frame, while a member who crosses a limit with the list open still changes.

Take a member last seen on 1 May at 12:00. On 3 May at 23:00 the gap is two days and eleven hours, and the row looks the same before and after this work. On 4 May at 12:00 the gap is exactly three days: now the time keeps its ordinary colour, afterwards it is amber. On 9 May at 12:00 it is eight days: now still ordinary, afterwards red, and a pure white name drops to 0.6 in each of red, green and blue with alpha still 1.

A test should pin down both boundaries, just under and exactly on three and seven days, along with a future time and MinValue, which must both stay plain. The most valuable case is reuse: give one row a dormant member and then an active one, and check that both label colours equal their starting values right after the second SetData, before any Update. The header comment also needs to say that the text is now written in SetData too and that its colour depends on the absence.

@@ -1,14 +1,30 @@
 /*
  * Fills one row of the guild member list. The first SetData call binds the two button handlers,
  * and each call sets the row from a member: the user PK goes on the first button and the member
- * object on the second, as click parameters. The last access time is stored, and Update turns it
- * into text every frame.
+ * object on the second, as click parameters. The last access time is stored and shown as text, by
+ * SetData at once and by Update every frame. Members who have been away for long stand out by the
+ * colour of that text, and after a longer absence by a darker name too.
  */
 using UnityEngine;
 using Common;
 
 public class CNGUITownGuildInfoPopupBar : cUIScrollListBase
 {
+	enum eAwayState
+	{
+		eActive,
+		eAway,
+		eDormant,
+	}
+
+	// Time since the last access from which a member counts as away, and as dormant.
+	static readonly System.TimeSpan AwayAfter = System.TimeSpan.FromDays (3);
+	static readonly System.TimeSpan DormantAfter = System.TimeSpan.FromDays (7);
+
+	static readonly Color AwayColor = new Color (1.0f, 0.75f, 0.2f);
+	static readonly Color DormantColor = new Color (1.0f, 0.35f, 0.3f);
+	const float DormantNameShade = 0.6f;
+
 	GameObject MemObj;
 	
 	UITexture MemIcon;
@@ -19,6 +35,11 @@
 	/// Holds MinValue until SetData runs.
 	/// </summary>
 	System.DateTime MemLastTime = System.DateTime.MinValue;
+
+	// Label colours before any tint; active members are shown in these.
+	Color MemNameBaseColor;
+	Color MemTimeBaseColor;
+	eAwayState MemAwayState = eAwayState.eActive;
 
 	GameObject MemSubMasterMark;
 
@@ -51,6 +72,7 @@
 
 		// 접속 시간을 계산해서 최종 접속 몇시간 전 이런식으로 쓰자
 		MemLastTime = data_.MemLast_access_time;
+		RefreshLastAccess ();
 
 		// The mark shows only for sub-masters; masters and plain members get none.
 		if (data_.MemPosition == eGuildPostion.eSubMaster)
@@ -68,6 +90,8 @@
 		MemIcon = MemObj.transform.FindChild ("Char_Icon").GetComponent<UITexture>();
 		MemName = MemObj.transform.FindChild ("Char_Icon/Name_Text").GetComponent<UILabel>();
 		MemTimeText = MemObj.transform.FindChild ("Char_Icon/Time_Text").GetComponent<UILabel>();
+		MemNameBaseColor = MemName.color;
+		MemTimeBaseColor = MemTimeText.color;
 		MemSubMasterMark = MemObj.transform.FindChild ("GuildMaster").gameObject;
 
 		MemOkBtn = MemObj.transform.FindChild ("Grid/01_Icon").gameObject;
@@ -76,13 +100,58 @@
 		MemVisiteBtnText = MemObj.transform.FindChild ("Grid/02_Icon/Label").GetComponent<UILabel>();
 	}
 
+	void RefreshLastAccess()
+	{
+		MemTimeText.text = "최종접속 : "+CSingleton<COtherConverter>.GetInst.AttTimetoString (MemLastTime);
+
+		eAwayState state = GetAwayState (MemLastTime);
+		if(state != MemAwayState)
+			SetAwayState (state);
+	}
+
+	eAwayState GetAwayState(System.DateTime lasttime_)
+	{
+		// MinValue means that no access time is known, not that the member has been away for long.
+		if(lasttime_ == System.DateTime.MinValue)
+			return eAwayState.eActive;
+
+		System.TimeSpan away = System.DateTime.Now - lasttime_;
+		if(away >= DormantAfter)
+			return eAwayState.eDormant;
+
+		return away >= AwayAfter ? eAwayState.eAway : eAwayState.eActive;
+	}
+
+	void SetAwayState(eAwayState state_)
+	{
+		MemAwayState = state_;
+
+		// Start from the base colours, so that a reused row drops the look of its last member.
+		Color namecolor = MemNameBaseColor;
+		Color timecolor = MemTimeBaseColor;
+		if(state_ == eAwayState.eAway)
+		{
+			timecolor = AwayColor;
+		}
+		else if(state_ == eAwayState.eDormant)
+		{
+			timecolor = DormantColor;
+			namecolor *= DormantNameShade;
+		}
+		namecolor.a = MemNameBaseColor.a;
+		timecolor.a = MemTimeBaseColor.a;
+
+		MemName.color = namecolor;
+		MemTimeText.color = timecolor;
+	}
+
 	void TextSetting()
 	{
 	}
 
 	public override void Update()
 	{
-		MemTimeText.text = "최종접속 : "+CSingleton<COtherConverter>.GetInst.AttTimetoString (MemLastTime);
+		RefreshLastAccess ();
 
 		base.Update ();
 	}
